The sand decoration's end animation is not tied to whether the sand was ever laid over the character. After a normal stay it plays when the character gets up, then again when the state finishes, so an empty bath stirs a second time. If the state ends while the character is still walking in, it plays over sand nobody has touched. The end animation should play exactly once for each time the sand is laid, including when the stay is cut short in the sand. The place must still be freed in every case where it is freed today.

The sand has two animations, begin and end, and they belong together: one lays the sand over the character, the other puts it back. The routine plays both at the proper moments. OnFinished then plays the end animation as well, and its only condition is that decoparts and param are both set. That condition says the routine has started. It says nothing about what state the sand is in, and that gap is the whole cause.

The unconditional call is there for a good reason. If the state is stopped while the character lies in the sand, the routine never reaches its own end animation, and someone has to restore the decoration. The header comment says as much: the parameter is kept so that OnFinished can replay the end animation even if the routine stopped partway. The trouble is that "partway" covers three different situations, and only one of them needs the sand put back.

Take a stay that runs to completion. The routine calls PlayBeginAnimation once and PlayEndAnimation once, and the character walks out. When the state finishes, decoparts and param are still set, so OnFinished calls PlayEndAnimation again. That is one begin and two ends. With the new lines, the routine's restore clears sandSpread, OnFinished finds it false, and the count is one begin and one end.

Now take a state that is stopped while the character is still walking in. The parameter is stored at the very top of the routine, so the guard in OnFinished passes, and today the count is zero begins and one end. With the new lines sandSpread is still false at that point, so it becomes zero and zero. A stop in the middle of the sleep gives one and one both before and after, which is the case the cleanup was written for and must not lose.

The obvious smaller fix is to drop the end animation from one of the two places. Dropping it from OnFinished leaves an interrupted stay with the sand still spread. Dropping it from the routine makes the sand settle only after the character has already walked away, which looks wrong. Both call sites are needed, so what is missing is a shared memory of whether there is anything to restore.

I also consider using the existing playing flag, since it goes true just before the begin animation and false just after the end one. It is inherited, though, and base.OnFinished runs before the sand cleanup, so it may well be reset by then; I would have to check that. Its meaning is probably also of interest to code outside this class. Hanging the decoration's state on it would couple two things that only happen to change together today, so a private sandSpread field is safer, and I leave the assignments to playing where they are.

Rather than scatter assignments to that field, I put each one next to the animation it describes, in SpreadSand and RestoreSand. RestoreSand returns at once when the sand is not spread, so the routine and OnFinished can both call it without knowing about each other. This also makes the local sandBath variable in the routine unnecessary, because the two helpers do the cast themselves, the same way OnFinished already does.

The order inside the helpers matters a little. SpreadSand sets the field before starting the animation, so there is no moment at which the sand is moving but cleanup believes it is at rest. RestoreSand clears the field before starting the end animation, so a second call can never start it again. Neither helper yields, so the routine cannot be suspended between the field and the animation, and the timing within the routine stays as it is.

Finish must stay independent of all this. It takes the mask flag and, going by the comment beside it, frees the place, which is needed even when the character never got as far as the sand. So I keep the existing guard around both calls and make only the animation conditional. With useMask true and a stop during the walk in, Finish(true) is still called, exactly as now; only the stray animation is gone. The header comment has to be reworded too, because it promises a replay that no longer happens.

One case deserves a second look: a stop after the sand's end animation has started but before the character has walked out. Today OnFinished starts the end animation again, which probably restarts it from the first frame. Afterwards it is left to run, and Finish follows directly. I expect Finish to tolerate an end animation that is already under way, since today it is called immediately after one is started, but that is worth confirming in the scene.

A test should count calls on the decoration for stops at different points: before the sand is laid, expect no begin, no end and one Finish; while sitting and while sleeping, one of each; during the walk out and after a full stay, again one of each. In every case Finish should receive the mask flag from the parameter, and the end animation should come before it whenever both occur. A state finished before its routine starts should touch the decoration not at all, which the unchanged guard already ensures.

@@ -1,9 +1,11 @@
 /*
  * Walks the character into a sand decoration and lays it down, then starts the decoration's begin
  * animation. The character then sits or sleeps for a random time before the decoration's end
- * animation plays and the character walks back out. The routine parameter is kept in a field so
- * that OnFinished can replay the end animation and call Finish with the mask flag, even if the
- * routine stopped partway.
+ * animation plays and the character walks back out. The sand's begin and end animations are played
+ * as a pair: the end animation plays once for each begin animation, either at the end of the stay
+ * or from OnFinished if the routine stopped while the character was still in the sand. The routine
+ * parameter is kept in a field so that OnFinished can do this and call Finish with the mask flag,
+ * however far the routine got.
  */
 using System.Collections;
 
@@ -14,6 +16,10 @@
 {
     // - メンバ変数 - /////////////////////////////////
     private SandBath.RoutineParam param;
+
+    // True from the moment the sand is laid over the character until it is put back. While it is
+    // false there is no end animation left to play.
+    private bool sandSpread = false;
 
     // - メンバ関数 - /////////////////////////////////
 
@@ -32,16 +38,43 @@
         // DecopartsRoutine skips the decoration cleanup.
         if (null != decoparts && null != param)
         {
-            // 砂を元に戻して場所を空ける
-            ((SandBath)decoparts).PlayEndAnimation(param.decoAnimation);
+            // 砂がかかったままなら元に戻す
+            // The routine normally restores the sand itself, so this only acts when the routine
+            // was stopped between the begin and the end animation.
+            RestoreSand();
+
+            // 場所を空ける
+            // Needed however far the routine got, even if the sand was never touched.
             ((SandBath)decoparts).Finish(param.useMask);
         }
+    }
+
+    //! 砂をかける
+    // The sand is marked as spread before its animation starts, so a routine stopped at any later
+    // point still has it put back by OnFinished.
+    private void SpreadSand()
+    {
+        sandSpread = true;
+        ((SandBath)decoparts).PlayBeginAnimation(param.decoAnimation);
+    }
+
+    //! 砂を元に戻す
+    // Called both by the routine and by OnFinished. Does nothing unless the sand is spread, so
+    // the end animation never plays twice for one stay, nor on sand that was not touched.
+    private void RestoreSand()
+    {
+        if (!sandSpread)
+        {
+            return;
+        }
+
+        sandSpread = false;
+        ((SandBath)decoparts).PlayEndAnimation(param.decoAnimation);
     }
 
     protected override IEnumerator DecopartsRoutine(object _param, bool resumed)
     {
         this.param = (SandBath.RoutineParam)_param;
-        SandBath sandBath = (SandBath)decoparts;
 
         Vector3 basePosition = decoparts.transform.localPosition;
         Vector3 entryPoint = basePosition + param.entryPoint;
@@ -59,7 +92,9 @@
 
         playing = true;
         // 砂をかける
-        sandBath.PlayBeginAnimation(param.decoAnimation);
+        // From here until RestoreSand is called below, OnFinished puts the sand back if the
+        // routine is stopped.
+        SpreadSand();
 
         // sleepPro is a percentage: draws up to sleepPro sleep, the rest sit.
         if (UnityEngine.Random.Range(0, 100) > param.sleepPro)
@@ -84,7 +119,7 @@
         }
 
         // 砂から出る
-        sandBath.PlayEndAnimation(param.decoAnimation);
+        RestoreSand();
         // Cleared as soon as the sand's end animation starts, before the character stands up and
         // walks out.
         playing = false;
